The notification badge on a button always prints the whole count, so a large backlog of unread messages gives a label too wide for a small badge. Let each button have an optional highest displayed number, beyond which the badge shows that number followed by a plus. It should be settable in the inspector or from code, taking effect immediately. Buttons without a limit must look as they do now.

The badge text is produced in two places, and both turn m_NotificationCount straight into a string. One runs when a count is assigned through NotificationCount, the other when the button's configuration is applied. Neither puts any bound on the number, so the label grows a digit at a time with the count. Callers assign unread message counts and pending challenge counts directly to NotificationCount, and nothing stops those from becoming large. The badge is probably a small fixed graphic, in which case three or four digits spill over it or shrink out of legibility.

I want the limit to affect only what is printed. Clamping inside NotificationCount would be shorter, but a caller reading the property back would then get the clamped number instead of what it assigned, and the real count would be lost if the limit were raised later. So m_NotificationCount keeps the true value and a private NotificationLabel works out the text from the count and the limit. Capping in each caller is no better, because every setter component would repeat the same rule while the fitting number depends on the button's own artwork.

Both writers have to use the same label. The configuration step compares the current text with the expected text and rewrites it on a mismatch; if it kept comparing against the raw count, it would see "99+" as wrong and put "250" back the next time it ran. With the label used in both the comparison and the write, the two paths agree and the step still leaves a matching text alone.

The limit is a public field, m_MaxNotificationCount, next to the count so that it appears in the inspector. An int field starts at 0, so I treat zero or less as no limit, which keeps existing buttons on the plain number without touching any prefab. With a count of 250 the badge reads "250" today, and still does with the limit at 0; with a limit of 99 it reads "99+". The comparison is strict, so a count of exactly 99 under that limit stays "99", and the plus appears from 100. Negative counts never exceed a positive limit and keep their present text. For changes from code I add a MaxNotificationCount property that stores the limit and assigns the existing count to itself again, so the badge is refreshed through the normal route; writing the bare field does not refresh it.

A test should pin the boundary at 99 and 100 with a limit of 99, the unlimited case at 0, and that NotificationCount still returns 250 while the badge reads "99+". It should also lower and raise the limit through the property without assigning a new count, expecting the text to follow each time, and set Text afterwards to confirm that reapplying the configuration leaves the capped label in place.

@@ -63,12 +63,39 @@
 
 			if (m_SubElements.m_NotificationText != null)
 			{
-				m_SubElements.m_NotificationText.text = m_NotificationCount.ToString();
-			}
+				m_SubElements.m_NotificationText.text = NotificationLabel;
+			}
+		}
+	}
+
+	public int MaxNotificationCount
+	{
+		get { return m_MaxNotificationCount; }
+		// Reassigns the current count so the badge follows a limit changed at runtime.
+		set
+		{
+			m_MaxNotificationCount = value;
+			NotificationCount = m_NotificationCount;
+		}
+	}
+
+	// The badge text: the count itself, or the limit followed by a plus once the count exceeds it.
+	private string NotificationLabel
+	{
+		get
+		{
+			if (m_MaxNotificationCount > 0 && m_NotificationCount > m_MaxNotificationCount)
+			{
+				return m_MaxNotificationCount.ToString() + "+";
+			}
+
+			return m_NotificationCount.ToString();
 		}
 	}
 
 	public int m_NotificationCount;
+	// Highest number the badge prints; 0 or less means no limit.
+	public int m_MaxNotificationCount;
 	public ISound m_ClickedSound;
 	public Button.ButtonClickedEvent m_OnClicked;
 	public bool m_UseOnce;
@@ -221,9 +248,9 @@
 			}
 		}
 
-		if (m_SubElements.m_NotificationText != null && m_SubElements.m_NotificationText.text != m_NotificationCount.ToString())
-		{
-			m_SubElements.m_NotificationText.text = m_NotificationCount.ToString();
+		if (m_SubElements.m_NotificationText != null && m_SubElements.m_NotificationText.text != NotificationLabel)
+		{
+			m_SubElements.m_NotificationText.text = NotificationLabel;
 		}
 
 		//set up the callback
